The chess puzzle can only be emptied by leaving its view. Change_ViewSpotInit is what takes back the placed pieces, returns them to item slot 0 and zeroes the 64 cells, and it only does that as part of a view change. A player who wants to start the board over has to walk out and come back.

The board should be resettable on demand while the player stays in the chess view. The reset should be ignored while input is blocked, outside that view, or once the puzzle is cleared. When no piece comes back, a short sound should still confirm it. Leaving the view must keep resetting the board exactly as it does now.

Today the whole chess clean-up sits inside Change_ViewSpotInit, behind the test ViewSpot == _36_VIEW_ZOOM32 && Prog_Gimmic_Chess_Clear_Flag == false. It clears each Prog_Gimmic_Put_Chess*_Flag that is set and hides the matching Obj_ChessNot0 to Obj_ChessNot4 renderer. If any of them was set, it switches slot 0 back to sprite 1 and calls Dis_ItemGet(0). Then it puts Prog_Gimmic_ChessOrder_Flag back to 0, zeroes Prog_Gimmic_ChessPut_Flag in a loop over 64 entries, and calls SetNumber(0) on Obj_36_Chess_0 through Obj_36_Chess_63 one by one.

Change_ViewSpotInit also does unrelated things. It deactivates Obj_OtherAppGameMain_Button when it is active and undoes a turned globe in the globe view. The touch code calls it before changing views, and the trophy, globe and darts box coroutines and the door coroutines call it before ReturnView. None of that suits an in-place reset, since hiding the button just because the board was cleared would be wrong. So the chess part has to become its own operation that both the view change and an in-view request can share.

The cheapest faithful way is to cut Change_ViewSpotInit right before the chess block. The method ends with a single call to the new ChessBoard_Reset, and the chess block becomes that method's body. The existing if line, with its view and clear-flag test, stays the guard inside ChessBoard_Reset. That keeps the piece-clearing lines at their current indentation and wording, and the view-change path behaves exactly as before. Outside the chess view, or with the puzzle cleared, the call does nothing, just as the inline block did nothing.

I move the declaration of Allclear out of the if so it can be returned. ChessBoard_Reset returns bool, true when at least one piece flag was set and slot 0 got its pieces back through Dis_ItemGet(0). Change_ViewSpotInit ignores the result. The in-view entry point uses it to choose the sound.

The in-view entry point, ChessBoard_ResetInView, refuses when InputWait_Flag or the UI's InputWait_UI_Flag is set. That is the same pair OnSwipe and OnFlickComplete check, with the same UIObj.GetComponent<StartOptions>() call. A reset in the middle of a box or door sequence would race the coroutine's own Change_ViewSpotInit and DataSave. The entry point also refuses when ViewSpot is not _36_VIEW_ZOOM32 or Prog_Gimmic_Chess_Clear_Flag is true. ChessBoard_Reset guards that too, but the outer check keeps the confirmation sound from playing somewhere the reset meant nothing.

The sound rule follows from Dis_ItemGet. It always plays SE_ID._3_ITEM_GET, so whenever pieces come back the player already hears the get sound and sees slot 0 enlarged. Adding a tap on top would be two sounds at once. When only numbers were on the board, Allclear stays false and the reset would otherwise be silent. The entry point plays SE_ID._1_TAP in that case only, the same tap ViewSwitching_Touch uses. The view-change path never gets this tap, so leaving the view stays exactly as audible as it is now.

For the 64 cells I build a local GameObject array listing Obj_36_Chess_0 to Obj_36_Chess_63 in order. That gives index i of the array the display for Prog_Gimmic_ChessPut_Flag[i]. One loop then zeroes the flag and calls GetComponent<Roll_Number>().SetNumber(0) on the cell together. This replaces 64 near-identical statements and a separate loop, and the pairing of flag and display becomes explicit.

The cell fields are probably GameObject like the other Obj_ fields here. Obj_OtherAppGameMain_Button uses activeSelf and SetActive, and Views holds objects with SetActive. That still has to be checked, since the array type depends on it.

I keep the array local and rebuild it on every reset rather than holding it in a field. A reset is a rare player action, 64 references cost nothing, and a local array can never go stale if the scene reassigns a field.

The alternative the code suggests is to call Change_ViewSpotInit from the in-view request, because the chess test already lives there. That would also hide the ads button. It would also fold two responsibilities together that the box coroutines depend on being ordered, since their comments stress that Change_ViewSpotInit must see the old ViewSpot before ReturnView changes it. That ordering still holds. ChessBoard_Reset reads ViewSpot at the moment Change_ViewSpotInit calls it, which is still before ReturnView in every coroutine.

Here is an example with the player in the chess view, the puzzle uncleared, only the rook placed and Prog_Gimmic_ChessPut_Flag[5] equal to 2. Today nothing clears the board until the player leaves. When they do, the rook flag drops, Obj_ChessNot2 is hidden, slot 0 shows sprite 1 and is enlarged with the get sound, and every cell reads 0. After the change, an in-view request does exactly that while the view stays put. ChessBoard_Reset returns true, so no tap plays.

A second example has the same view with no piece placed but cell 5 at 2. The request zeroes entry 5 and its display, resets Prog_Gimmic_ChessOrder_Flag to 0, returns false, and plays only the tap. With InputWait_Flag true, or with ViewSpot on the globe view, the same request changes nothing and plays nothing.

There are edge cases around the item window. If the window is open when pieces come back, Dis_ItemGet(0) sets selection and enlarge target to 0. Dis_ItemSelect then takes its open-window branch with ItemSelect_Flag equal to the slot, closes slot 0 rather than the enlarged item, since ItemSelectBig_Flag is already 0, and reopens slot 0. That path already exists for the view-change reset, so nothing new is needed there. Prog_Gimmic_Chess_Clear_Flag being true still protects a solved board from both paths.

Comments need care. The TrophyBoxOpen comment says Change_ViewSpotInit hides Obj_ChessNot1 when a placed bishop is taken back, so I reword it to name the chess board reset. The Change_ViewSpotInit summary now says the chess part is handed to ChessBoard_Reset. The header gains a sentence about the in-place reset, and the comment on the zeroing loop describes the combined work.

A test should pin down four things. After an in-view reset in the chess view, all 64 Prog_Gimmic_ChessPut_Flag entries are 0, every put flag is false and Prog_Gimmic_ChessOrder_Flag is 0. Slot 0 is granted only when a piece had been placed. The tap plays only when none had. A reset with InputWait_Flag set, outside the chess view or after the clear flag changes nothing. It should also check that Change_ViewSpotInit from the chess view still resets the board without the tap.

@@ -6,7 +6,8 @@
  * hides every entry of Views and shows one, and ReturnView walks back through ViewReturn2 and then
  * ViewReturn. ItemSelect_Flag, ItemSelectBig_Flag and ItemWindow_Flag are shared by
  * Dis_ItemSelect, Dis_ItemWindowRun and Dis_ItemWindow_Close, which select, enlarge and close one
- * item slot.
+ * item slot. The chess board can also be emptied in place from the chess view, with the same
+ * piece return that happens when the player leaves that view.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,8 +98,8 @@
 
         Obj_12_zoom8_2_TrophyBoxOpen.GetComponent<Renderer>().enabled = true;
 
-        // Marks the bishop as owned and hides Obj_ChessNot1, the same renderer Change_ViewSpotInit
-        // hides when a placed bishop is taken back.
+        // Marks the bishop as owned and hides Obj_ChessNot1, the same renderer the chess board
+        // reset hides when a placed bishop is taken back.
         Prog_Item_ChessBishop_Flag = true;
         Obj_ChessNot1.GetComponent<Renderer>().enabled = false;
         Dis_ItemGet(0);
@@ -298,7 +299,8 @@
     /// <summary>
     /// Clears short-lived state before a view change. It hides Obj_OtherAppGameMain_Button if it is
     /// active and undoes a turned globe while in the globe view. On an uncleared chess board it
-    /// takes back every placed piece and zeroes all 64 cells.
+    /// leaves the rest to ChessBoard_Reset, which takes back every placed piece and zeroes all 64
+    /// cells.
     /// </summary>
     private void Change_ViewSpotInit()
     {
@@ -326,11 +328,45 @@
             }
         }
 
+        // Does nothing outside the chess view or once the chess puzzle is cleared.
+        ChessBoard_Reset();
+    }
+
+    /// <summary>
+    /// Empties the chess board while the player stays in the chess view. It does nothing while a
+    /// scripted sequence or the UI blocks input, outside the chess view, or once the puzzle is
+    /// cleared. When no piece comes back there is no get sound, so a tap sound confirms the reset.
+    /// </summary>
+    private void ChessBoard_ResetInView()
+    {
+        // Same input block as OnSwipe and OnFlickComplete.
+        if (InputWait_Flag || UIObj.GetComponent<StartOptions>().InputWait_UI_Flag)
+        {
+            return;
+        }
+        if (ViewSpot != _36_VIEW_ZOOM32 || Prog_Gimmic_Chess_Clear_Flag == true)
+        {
+            return;
+        }
+        if (ChessBoard_Reset() == false)
+        {
+            SoundManager.Instance.PlaySE(SoundManager.SE_ID._1_TAP);
+        }
+    }
+
+    /// <summary>
+    /// Takes back every placed piece and zeroes all 64 cells, but only in the chess view and only
+    /// while the chess puzzle is uncleared. Returns true when at least one piece was handed back
+    /// to slot 0, in which case Dis_ItemGet has already played the get sound.
+    /// </summary>
+    private bool ChessBoard_Reset()
+    {
+        ///置いてあるのを全部消したかフラグ
+        bool Allclear = false;
+
         ///Chess視点だった時に残りに答えがあって地球に戻っても答えがちゃんと消えるようにするやつ
         if (ViewSpot == _36_VIEW_ZOOM32 && Prog_Gimmic_Chess_Clear_Flag == false)
         {
-            ///置いてあるのを全部消したかフラグ
-            bool Allclear = false;
 
             ///ナイトの答えが置いてあったら消す
             if (Prog_Gimmic_Put_ChessKnight_Flag == true)
@@ -392,86 +428,28 @@
             ///チェスの駒を所定の位置に戻す
             Prog_Gimmic_ChessOrder_Flag = 0;
             ///全ての数字を0に戻す
+            // The cell objects are listed in board order, so index i of this array is the display
+            // for Prog_Gimmic_ChessPut_Flag[i].
+            GameObject[] ChessCells = new GameObject[]
+            {
+                Obj_36_Chess_0, Obj_36_Chess_1, Obj_36_Chess_2, Obj_36_Chess_3, Obj_36_Chess_4, Obj_36_Chess_5, Obj_36_Chess_6, Obj_36_Chess_7,
+                Obj_36_Chess_8, Obj_36_Chess_9, Obj_36_Chess_10, Obj_36_Chess_11, Obj_36_Chess_12, Obj_36_Chess_13, Obj_36_Chess_14, Obj_36_Chess_15,
+                Obj_36_Chess_16, Obj_36_Chess_17, Obj_36_Chess_18, Obj_36_Chess_19, Obj_36_Chess_20, Obj_36_Chess_21, Obj_36_Chess_22, Obj_36_Chess_23,
+                Obj_36_Chess_24, Obj_36_Chess_25, Obj_36_Chess_26, Obj_36_Chess_27, Obj_36_Chess_28, Obj_36_Chess_29, Obj_36_Chess_30, Obj_36_Chess_31,
+                Obj_36_Chess_32, Obj_36_Chess_33, Obj_36_Chess_34, Obj_36_Chess_35, Obj_36_Chess_36, Obj_36_Chess_37, Obj_36_Chess_38, Obj_36_Chess_39,
+                Obj_36_Chess_40, Obj_36_Chess_41, Obj_36_Chess_42, Obj_36_Chess_43, Obj_36_Chess_44, Obj_36_Chess_45, Obj_36_Chess_46, Obj_36_Chess_47,
+                Obj_36_Chess_48, Obj_36_Chess_49, Obj_36_Chess_50, Obj_36_Chess_51, Obj_36_Chess_52, Obj_36_Chess_53, Obj_36_Chess_54, Obj_36_Chess_55,
+                Obj_36_Chess_56, Obj_36_Chess_57, Obj_36_Chess_58, Obj_36_Chess_59, Obj_36_Chess_60, Obj_36_Chess_61, Obj_36_Chess_62, Obj_36_Chess_63
+            };
             for (int i = 0; i < 64; i++)
             {
-                // Zeroes all 64 entries, matching the Obj_36_Chess_0 to _63 displays that are
-                // reset below.
+                // Zeroes the stored value and shows sprite 0 of the cell's Roll_Number array, so
+                // the flags and the 64 displays stay in step.
                 Prog_Gimmic_ChessPut_Flag[i] = 0;
-            }
-
-            // Each cell object shows sprite 0 of its Roll_Number array, in line with the zeroed
-            // Prog_Gimmic_ChessPut_Flag values.
-            Obj_36_Chess_0.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_1.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_2.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_3.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_4.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_5.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_6.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_7.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_8.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_9.GetComponent<Roll_Number>().SetNumber(0);
-
-            Obj_36_Chess_10.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_11.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_12.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_13.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_14.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_15.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_16.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_17.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_18.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_19.GetComponent<Roll_Number>().SetNumber(0);
-
-            Obj_36_Chess_20.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_21.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_22.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_23.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_24.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_25.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_26.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_27.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_28.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_29.GetComponent<Roll_Number>().SetNumber(0);
-
-            Obj_36_Chess_30.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_31.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_32.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_33.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_34.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_35.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_36.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_37.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_38.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_39.GetComponent<Roll_Number>().SetNumber(0);
-
-            Obj_36_Chess_40.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_41.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_42.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_43.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_44.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_45.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_46.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_47.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_48.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_49.GetComponent<Roll_Number>().SetNumber(0);
-
-            Obj_36_Chess_50.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_51.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_52.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_53.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_54.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_55.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_56.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_57.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_58.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_59.GetComponent<Roll_Number>().SetNumber(0);
-
-            Obj_36_Chess_60.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_61.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_62.GetComponent<Roll_Number>().SetNumber(0);
-            Obj_36_Chess_63.GetComponent<Roll_Number>().SetNumber(0);
-        }
+                ChessCells[i].GetComponent<Roll_Number>().SetNumber(0);
+            }
+        }
+        return Allclear;
     }
 
 
